The agenda screen lists the events of the selected day, but its toolbar shows only a fixed title. Nothing in it says which day the list belongs to, or how many events there are when some lie below the fold. The empty-state text also appears while data is still loading, so a day can look free when its events have not arrived yet.

Show the selected day in full in the toolbar, under the title, followed by the number of listed events when there are any. Keep both current as the day or the list changes. Hide the empty-state text during every load.

The toolbar gets its text from a single SetTitle call with a string resource, so it reads the same whichever day is chosen. The selected date is handed to the calendar on the next statement and kept in step by a two-way binding, but it never becomes text in the toolbar. A user who looks at the list has to find the marked cell in the calendar to know what they are reading.

The second weakness sits in the empty-state binding. NoResultsView.Visibility is driven by SelectedDayHasEvents alone, through HideIfTrue. The loading indicator is driven separately by IsLoading. The two bindings know nothing of each other, so the screen can show a busy indicator and the empty message at the same time, and one of those claims is premature.

Take a load in progress with IsLoading true and SelectedDayHasEvents false. Today the converter receives false, so the text is shown beside the loading indicator. With the new condition it receives true || false, which is true, and the text is hidden. When the load ends with the day still empty, it receives false || false and the text comes back, which is the moment the message is actually justified.

For the empty state I want one method that reads both properties, called by a binding on each. A converter on the existing binding could read IsLoading as well, but it would only run when SelectedDayHasEvents changes. If a day is empty before and after a load, that property may never notify, and the text would be stuck in whatever state the last run left it. Watching both sources avoids that.

I keep using VisibilityConverter.HideIfTrue and do not write ViewStates values by hand. Whether the converter hides a view by collapsing it or by leaving its space is a choice made elsewhere, and the layout may depend on it. Feeding the same converter a wider condition means that the hidden and shown states remain the ones the screen uses now.

For the day, the toolbar subtitle is the natural place. The title stays as the name of the screen and the subtitle carries the part that varies. A new text view above the list would need a layout change and more room, and room is what a screen with a calendar above a list has least of. A subtitle also needs no translated wording, since a formatted date and a number carry the meaning.

The date goes through string.Format with the "D" pattern, which follows the current culture. With a US English culture, 3 June 2024 with three listed events becomes "Monday, June 3, 2024 (3)". The same day with no events becomes "Monday, June 3, 2024", without a zero, because the empty-state text already says that. Under the present lines both cases show the title and nothing else.

The count should describe what the list shows, so I take it from the adapter's ItemCount and not from a separate reading of the view model. The adapter is built once from SelectedDateEvents and given to the RecyclerView. If the heading asks the same adapter, the number and the rows come from one source and cannot drift apart because of two different lookups.

Knowing when to refresh the count is the harder part. A binding on SelectedDate covers a change of day, but events can arrive while the day stays put, for instance at the end of a load. SelectedDayHasEvents would not help either, because going from one event to three leaves it true. An AdapterDataObserver hears the notifications that refresh the rows, so it is the right signal. It needs OnChanged plus the inserted and removed callbacks; moves and in-place changes leave the count alone.

Order matters when the day changes. The view model may announce the new SelectedDate before it refills the collection, in which case the heading briefly pairs the new day with the previous count. The observer then corrects it as the collection changes. That probably happens within one pass on the main thread, so it should not be noticeable, and the final state is right whichever notification comes first.

Start-up has its own order. The bindings are created before the adapter, and I believe WhenSourceChanges also runs its callback once when it is attached, so the heading method has to cope with an adapter that does not exist yet. Treating that as a count of zero does it, and InitRecycler refreshes the heading once the adapter is in place. I also call the empty-state method directly after the bindings are built, so the first state does not rest on that detail of the library.

The observer needs cleaning up. The adapter follows a collection owned by the view model, which probably outlives the activity, so a late load could still send notifications after OnDestroy and reach for the toolbar of a dead screen. OnDestroy already detaches every binding, and unregistering the observer belongs beside that. It means keeping both the adapter and the observer in fields. The summary at the top of the class should mention the heading and this extra step too.

Two limits are worth accepting. A very long date on a narrow phone could be cut off at the end, taking the count with it; I still prefer the full weekday and month, since the day is the more important half. And if the view model clears IsLoading before it updates SelectedDayHasEvents, the empty text could show for an instant. That ordering still has to be checked there, but it would be no worse than today.

A test should pin the four combinations of IsLoading and SelectedDayHasEvents, with the text visible only when both are false. It should also select a day with three events and expect the date followed by "(3)", add and remove an event without changing the day and expect the number to follow, then select an empty day and expect the date alone. Last, it should change the collection after the activity is destroyed and confirm that the heading is not touched.

@@ -4,8 +4,10 @@
  * view model's selected date into the calendar, attaches the bindings, wires the list adapter to
  * SelectedDateEvents, sets up the calendar's year and month choices, and only then awaits the data
  * load. The bindings keep the loading indicator, the empty-state text, the calendar's event
- * markers and the selected and focused dates in step with the view model. OnDestroy detaches every
- * binding.
+ * markers and the selected and focused dates in step with the view model. The toolbar subtitle
+ * names the selected day and the number of events listed for it, and the empty-state text stays
+ * hidden while data is loading. OnDestroy detaches every binding and stops watching the list
+ * adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,18 @@
         TextView noResultsView;
         public TextView NoResultsView => noResultsView ?? (noResultsView = FindViewById<TextView>(Resource.Id.no_results));
 
+        /// <summary>
+        /// The adapter behind the event list. It stays null until InitRecycler runs, which is after
+        /// the bindings are attached.
+        /// </summary>
+        RecyclerView.Adapter agendaAdapter;
+
+        /// <summary>
+        /// Refreshes the day heading when the number of listed events changes. Kept so that
+        /// OnDestroy can unregister it.
+        /// </summary>
+        ItemCountObserver agendaObserver;
+
 
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -63,6 +77,8 @@
 
             SetContentView(Resource.Layout.HomePage);
 
+            // The title names the screen and never changes. The selected day goes in the subtitle,
+            // which UpdateDayHeading keeps current.
             SupportActionBar.SetTitle(Resource.String.title_activity_toolbar_bottom_bar_matches);
             // Copies the date across before the two-way SelectedDate binding is attached.
             Calendar.SelectedDate = ViewModel.SelectedDate;
@@ -94,6 +110,10 @@
                 binding.Detach();
 
             bindings.Clear();
+
+            // The event collection belongs to the view model and can still change after this screen
+            // is gone, so the heading must stop following it.
+            agendaAdapter.UnregisterAdapterDataObserver(agendaObserver);
         }
 
         void SetBindings()
@@ -103,8 +123,11 @@
                  this.SetBinding(() => ViewModel.IsLoading, () => LoadingView.Visibility)
                      .ConvertSourceToTarget(VisibilityConverter.ShowIfTrue),
 
-                 this.SetBinding(() => ViewModel.SelectedDayHasEvents, () => NoResultsView.Visibility)
-                    .ConvertSourceToTarget(VisibilityConverter.HideIfTrue),
+                // The empty-state text depends on both properties, so a change to either one
+                // works out its visibility again.
+                this.SetBinding(() => ViewModel.IsLoading).WhenSourceChanges(UpdateEmptyState),
+
+                this.SetBinding(() => ViewModel.SelectedDayHasEvents).WhenSourceChanges(UpdateEmptyState),
 
                 this.SetBinding(() => ViewModel.AllEventsDictionary).WhenSourceChanges(() => {
                     // Sends only the dictionary keys to the calendar as the dates to mark. The
@@ -117,7 +140,13 @@
                 this.SetBinding(() => ViewModel.SelectedDate, () => Calendar.SelectedDate, BindingMode.TwoWay),
 
                 this.SetBinding(() => ViewModel.FocusedDate, () => Calendar.FocusedDate, BindingMode.TwoWay),
+
+                // Separate from the two-way binding above, so the heading follows the date whether
+                // the calendar or the view model changed it.
+                this.SetBinding(() => ViewModel.SelectedDate).WhenSourceChanges(UpdateDayHeading),
             };
+
+            UpdateEmptyState();
         }
 
         private void InitRecycler()
@@ -129,9 +158,39 @@
             // The adapter reads SelectedDateEvents, so the list shows whatever that collection
             // holds for the current day. It calls CreateViewHolder for new rows and BindViewHolder
             // to fill them.
-            var adapter = ViewModel.SelectedDateEvents.GetRecyclerAdapter(BindViewHolder, CreateViewHolder);
-
-            AgendaRecyclerView.SetAdapter(adapter);
+            agendaAdapter = ViewModel.SelectedDateEvents.GetRecyclerAdapter(BindViewHolder, CreateViewHolder);
+
+            agendaObserver = new ItemCountObserver(UpdateDayHeading);
+            agendaAdapter.RegisterAdapterDataObserver(agendaObserver);
+
+            AgendaRecyclerView.SetAdapter(agendaAdapter);
+
+            // The list may already hold events at this point, so the heading needs their count now.
+            UpdateDayHeading();
+        }
+
+        /// <summary>
+        /// Shows the selected day as a long date in the toolbar subtitle, followed by the number of
+        /// listed events in brackets. An empty list shows the date alone, because the empty-state
+        /// text already covers that case.
+        /// </summary>
+        void UpdateDayHeading()
+        {
+            var day = string.Format("{0:D}", ViewModel.SelectedDate);
+
+            // Counts the rows of the adapter itself, so the number always matches the list.
+            var eventCount = agendaAdapter?.ItemCount ?? 0;
+
+            SupportActionBar.Subtitle = eventCount > 0 ? $"{day} ({eventCount})" : day;
+        }
+
+        /// <summary>
+        /// Shows the empty-state text only when nothing is loading and the selected day has no
+        /// events.
+        /// </summary>
+        void UpdateEmptyState()
+        {
+            NoResultsView.Visibility = VisibilityConverter.HideIfTrue(ViewModel.IsLoading || ViewModel.SelectedDayHasEvents);
         }
 
         private CachingViewHolder CreateViewHolder(ViewGroup parent, int viewType)
@@ -149,5 +208,25 @@
         {
             (viewHolder as TelvaLin.Coach.Droid.ViewHolders.AgendaViewHolder)?.SetHolder(eventItem);
         }
+
+        /// <summary>
+        /// Runs an action whenever the number of rows in an adapter may have changed. Moved rows and
+        /// rows changed in place leave the number as it is, so they are not handled.
+        /// </summary>
+        sealed class ItemCountObserver : RecyclerView.AdapterDataObserver
+        {
+            readonly Action countChanged;
+
+            public ItemCountObserver(Action countChanged)
+            {
+                this.countChanged = countChanged;
+            }
+
+            public override void OnChanged() => countChanged();
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount) => countChanged();
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount) => countChanged();
+        }
     }
 }
